When drive letters are handed to the partition-erase task, any entry that does not match an existing drive is dropped without a trace. For an erase tool this matters: a user who asks to wipe "E" and "F" but only has an E: drive gets just E: wiped, and neither the GUI nor any other caller can tell that part of the request was ignored. After each batch of drive letters is added, the caller should be able to find out which entries could not be resolved, so it can warn the user before anything is erased.

Today AddObjectNamesToSelectedObjects walks the strings it receives and passes each one to GetObjectForEraseViaDriveLetter. When a drive object comes back, it goes into the singleton's UserSelectedFileSystemObjects. When null comes back, the loop moves on. The comment over that line even says that strings with no matching drive are skipped. Nothing is returned and nothing is recorded, so the caller cannot tell a full success from a partial one. The method is a void override, and its signature is fixed by BaseTask, so it cannot simply return the failures.

GetObjectForEraseViaDriveLetter returns null in two cases: an empty or null string, and a string whose first character matches the first character of no drive's ObjectMnemonicName. Only the second case is a real "the user named a drive that isn't there" situation. An empty entry names nothing, so I won't report it.

The fix I want is to remember the unresolved entries on the task object. I'll add a private List<string> and expose it through a read-only property, UnresolvedDriveLetters, which hands out AsReadOnly() so callers can't tamper with it. I'll also add a convenience property, HasUnresolvedDriveLetters, for the common yes/no check. Each call to AddObjectNamesToSelectedObjects clears the list first. That way the report describes the most recent batch and does not pile up across calls. Every non-empty entry that fails to resolve is added in the order it was passed. I'm keeping the strings exactly as given, not normalised, so a message shown to the user quotes what the user actually typed.

I considered two alternatives. One is throwing when an entry can't be resolved, but that would change what current callers get and could break an erase flow that today tolerates stray entries. The other is logging, but that leaves the caller no better off. A queryable report is additive: existing callers keep working and ignore it, while the GUI can consult it if it chooses.

Where the list lives needs some care. The selection itself is always written into _instance, in keeping with how UpdateEnabledState always targets the singleton. For the new list I record on `this` rather than on _instance. In practice the only DiskEraseTask in play is the singleton obtained through Instance, since both Instance and Create build it and the rest of the program reaches the task through DiskEraseTask.Instance. So `this` and _instance are the same object, and the property reads the same list it writes. Recording on `this` also avoids a new null dereference: if someone called the method on a stray instance before the singleton existed, today it only fails on the first match, and clearing `_instance`'s list up front would make it fail even when nothing matches. This way the existing failure behaviour is left as it was.

Consider a machine with drives named "C:" and "D:". Given { "c:", "Q", "" }, the current code adds the C: object and silently ignores "Q" and "". With the new lines, C: is still added, "" is still ignored, UnresolvedDriveLetters contains exactly "Q", and HasUnresolvedDriveLetters is true. A following call with { "d" } adds D:, clears the previous report, and leaves the list empty, so HasUnresolvedDriveLetters becomes false. A null array still throws at the foreach, as it does today, because clearing a list does not touch the argument.

Two comments become inaccurate and must be updated: the comment inside the loop, which now has to say that misses are remembered, and the header comment describing how drive letters are mapped, which should mention the report. The matching rule, which compares only the first character case-insensitively with the first match winning, is untouched. So "c", "C:" and "c:\" still resolve exactly as before, and a non-empty entry is reported as unresolved under precisely the conditions in which it is dropped today.

A test should cover a mix of resolvable, unresolvable and empty entries, and check that the selection is unchanged from current behaviour while the report lists only the non-empty misses, in their original order and spelling. A second test should show that a later call replaces the earlier report instead of adding to it.

@@ -3,7 +3,8 @@
  * BaseTask.AllTasks under a fixed guid. Both Instance and Create build and register the object,
  * and the inProgress flag stops a nested access during construction from building a second copy.
  * The task is enabled only for administrators. Drive letters passed in are mapped to drive objects
- * from ManagedMethods.GetDrivesAndRegions.
+ * from ManagedMethods.GetDrivesAndRegions; entries that match no drive are remembered until the
+ * next batch is added, so the caller can tell the user which of them were ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,25 @@
         /// </summary>
         public bool SaveTotalEraseReport { get; set; }
 
+        private readonly List<string> unresolvedDriveLetters = new List<string>();
+
+        /// <summary>
+        /// The entries from the last call of AddObjectNamesToSelectedObjects that matched no drive,
+        /// as they were passed and in their original order. Empty entries are not listed.
+        /// </summary>
+        public IList<string> UnresolvedDriveLetters
+        {
+            get { return unresolvedDriveLetters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the last call of AddObjectNamesToSelectedObjects left any entry without a drive.
+        /// </summary>
+        public bool HasUnresolvedDriveLetters
+        {
+            get { return unresolvedDriveLetters.Count > 0; }
+        }
+
         private static XmlFileSystemObject GetObjectForEraseViaDriveLetter(string driveLetter)
         {
             if (String.IsNullOrEmpty(driveLetter)) return null;
@@ -87,12 +107,15 @@
 
         public override void AddObjectNamesToSelectedObjects(string[] objectsToAdd)
         {
+            // Each call starts a fresh report of the entries that could not be resolved.
+            unresolvedDriveLetters.Clear();
             foreach (string s in objectsToAdd)
             {
                 XmlFileSystemObject fsObject = GetObjectForEraseViaDriveLetter(s);
-                // Matches go into the singleton's list, and strings with no matching drive are
-                // skipped.
+                // Matches go into the singleton's list. Non-empty strings with no matching drive
+                // are skipped but remembered, so the caller can report them; empty ones are ignored.
                 if (fsObject != null) _instance.UserSelectedFileSystemObjects.Add(fsObject);
+                else if (!String.IsNullOrEmpty(s)) unresolvedDriveLetters.Add(s);
             }
         }
 
